The audio fades restart from fixed end points instead of the level the sound is at now. Asking for the master volume to come up when it is already up first drops it to silence and then ramps it back. Asking for the match mix while a crossfade is still running snaps the theme and starts a second fade that fights the first. The "fading" state is also cleared on a blind one-second timer rather than when the fade ends. Fades should carry on from the current level and report busy exactly while a fade runs.

Today `Fade` always builds its iTween `ValueTo` with hard-coded end points: 0 to 1 when fading in and 1 to 0 when fading out. Every frame, `SetVol` writes the tweened value straight into `AudioListener.volume`. `PonPartido` works the same way with `PoniendoPartido`, which sets the theme to `1 - vol` and the game loop and bounce sound to `vol`. Neither method looks at where the sound currently stands, so whatever level is playing gets replaced on the first update by the hard-coded `from` value.

For the master volume this gives an audible dip. Juego calls `Fade(Global.sonido_activado)` whenever nothing is fading. If the sound is already on at that moment, the listener volume jumps from 1 to 0 and climbs back over the following second. Nothing changes at the end, but the player hears a drop-out. The same happens in the other direction when the sound is already off: the volume jumps to full and then fades down.

For the crossfade it is worse, because `PonPartido` has no guard at all. General calls `PonPartido(true)` and `PonPartido(false)`. Suppose the second call arrives while the first tween is partway, with the mix at, say, 0.6. The new tween starts from 1.0, so the theme drops from 0.4 to 0 at once. Then two `ValueTo` tweens on the same object call `PoniendoPartido` every frame with different values until the older one runs out. The levels flicker, and whichever tween finishes last decides the final mix.

The busy flag has its own weakness. `Fade` sets `fadea` only when it accepts a call, but it runs `StartCoroutine("QuitaFadea")` on every call, including refused ones, and each coroutine clears the flag one second later. A refused call at 0.9 s leaves a coroutine pending. The flag then drops at 1.0 s. If a new fade is accepted at 1.2 s, the stale coroutine clears the flag at 1.9 s while that fade still runs until 2.2 s. BotoneraSuperior and Juego both gate their calls on `fadeando`, so during that window a second master fade can start on top of the first. The one-second wait also only matches the tween because iTween's default duration happens to be one second. Nothing ties the two together.

The fix starts from the same idea in both places: read the current level and tween from there to the target. For the master volume, the current level is `AudioListener.volume` itself, since apart from the zeroing in Start, `SetVol` is the only thing in this class that writes it. For the crossfade there is no single property to read. The theme, game loop and bounce volumes are three separate values, and reconstructing the mix from `theme.volume` would break if anything else ever touched it. So I keep a private `mezcla` field holding the last value `PoniendoPartido` applied. `PoniendoPartido` records it on every update, and Start sets it to 0 next to the line that mutes the game loop, which matches the theme at 1 and the loop at 0 there.

A fade that covers only part of the range should not take the full second, or a tiny correction would crawl. I therefore give each fade a full-range duration, `DURACION_FADE` and `DURACION_PARTIDO`, both 1.0 so that a complete fade keeps iTween's default of one second, and I scale the time by the distance covered. Going from 0 to 1 takes 1.0 s as before, and going from 0.6 to 0 takes 0.6 s. When the distance is effectively zero (`Mathf.Approximately`), I skip the tween entirely and just apply the target. This avoids a zero-length tween, and it means a request for the state the sound is already in does nothing audible.

For the busy flag, the honest signal is the tween ending. iTween can send an `onComplete` message to the target object, and SendMessage reaches private methods just as it already does for `SetVol` and `PoniendoPartido`. A private `FinFade` that clears `fadea` replaces the `QuitaFadea` coroutine and the `StartCoroutine` call. A refused call no longer schedules anything, so it can no longer clear the flag under a later fade. In the zero-distance case `fadea` is never set, so `fadeando` stays false and the caller may try again at once. That is correct, because nothing is running.

For overlapping crossfades I considered a per-call counter so that stale updates could be ignored. iTween's update callback cannot carry such a value, though, so the old tween would keep running in the background. A better choice is to name the tween and stop it by name before starting the next one. iTween already offers this through the `name` hash key and `iTween.StopByName(GameObject, string)`. Stopping the old tween leaves `mezcla` at the last value it applied, which is exactly where the new tween should begin. I use a separate name for the master fade so that a crossfade never stops a master fade, or the other way round. The master fade does not need to stop anything, since it is only started when `fadea` is false, and by then the previous tween has finished.

The refusal rule for `Fade` stays: while `fadea` is set, the call is dropped, not queued, and the comment still says so. I turn the guard into an early return because the method now has several exits. I also remove the comment about the default duration, which would be false now that the time is explicit, and update the file header to say that fades start from the current level and take time in proportion to the distance.

For callers, every signature stays as it is. `Fade(bool)`, `PonPartido(bool)` and the `fadeando` getter keep their names and meanings. A full fade from silence still lasts one second and ends at the same level. What callers can notice is intended: redundant requests no longer cause a dip, interrupted crossfades continue smoothly, and `fadeando` is true exactly while a master fade is running.

Two examples. First, Start leaves the listener at 0 and calls `Fade(true)`. Before, this tweened 0 to 1 over the default second and cleared the flag by timer. After, `desde` is 0 and `hasta` is 1, so it tweens over 1.0 s and clears the flag through `FinFade`. The result is the same. Second, `Fade(true)` while the listener is at 1. Before, the volume jumped to 0, climbed back, and `fadeando` read true for a second. After, it sets 1, returns at once, and `fadeando` stays false.

There is one startup case for the crossfade. `PonPartido(false)` while `mezcla` is still 0 now applies `PoniendoPartido(0)` directly. That sets the bounce source to 0, just as the old 1-to-0 tween would have at its end, but without first blasting the game loop to full.

A test should pin down that a second `PonPartido` during a running one begins from the mix the first one reached and leaves a single named tween alive. It should check that `Fade` towards the current level is a no-op that leaves `fadeando` false. It should also check that `fadeando` stays true until the master tween completes, even when refused calls came in during it, and goes false right after.

@@ -3,7 +3,8 @@
  * the game loop together with the loop muted, and fades the global listener volume up from zero.
  * Other scripts, such as the versus screen, then call the play methods, the global Fade, and
  * PonPartido. PonPartido crossfades from the theme to the match sounds by changing per-source
- * volumes. All of these fades run through iTween ValueTo callbacks on this object.
+ * volumes. All of these fades run through iTween ValueTo callbacks on this object, always start from
+ * the level the sound is at now, and take time in proportion to the distance they cover.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	
 	// Otras variables
 	private bool fadea;
+	// Where the theme/match crossfade currently stands: 0 is all theme, 1 is all match sound.
+	private float mezcla;
+	
+	// Duraciones de un fade completo, de 0 a 1
+	private const float DURACION_FADE = 1.0f;
+	private const float DURACION_PARTIDO = 1.0f;
+	
+	// Nombres de los tweens
+	private const string TWEEN_FADE = "SonidosFade";
+	private const string TWEEN_PARTIDO = "SonidosPartido";
 	
 	//--------------------------------------------------------------------------------------------------------
 	// OVERRIDES
@@ -53,6 +64,8 @@
 		// The game loop starts playing at zero volume, so PonPartido only has to raise it and
 		// never has to start it.
 		sonido_juego.volume = 0.0f;
+		// The crossfade therefore starts at the theme end.
+		this.mezcla = 0.0f;
 		
 		Theme();
 		SonidoJuego();
@@ -128,19 +141,22 @@
 	// Fade
 	public void Fade( bool fade ){
 		// fadea blocks a second fade while one is running. A blocked call is dropped, not queued.
-		if ( !this.fadea ){
-			this.fadea = true;
-			if( fade ){
-				// No time is given here, so iTween's default duration applies.
-				iTween.ValueTo( this.gameObject, iTween.Hash( "from", 0.0f, "to", 1.0f, "onUpdate", "SetVol" ) );
-			}else{
-				iTween.ValueTo( this.gameObject, iTween.Hash( "from", 1.0f, "to", 0.0f, "onUpdate", "SetVol" ) );
-			}
+		if ( this.fadea ) return;
+		
+		float desde = AudioListener.volume;
+		float hasta = fade ? 1.0f : 0.0f;
+		
+		// Already there: nothing to fade and nothing to wait for.
+		if ( Mathf.Approximately( desde, hasta ) ){
+			SetVol( hasta );
+			return;
 		}
 		
-		// This runs even when the fade was refused. Each call clears the flag one second later, so
-		// it drops one second after the earliest pending call.
-		StartCoroutine( "QuitaFadea" );
+		// The fade starts from the current master volume, so it never jumps, and a partial fade
+		// takes only its share of DURACION_FADE. fadea stays set until the tween reports that it
+		// has finished.
+		this.fadea = true;
+		iTween.ValueTo( this.gameObject, iTween.Hash( "name", TWEEN_FADE, "from", desde, "to", hasta, "time", DURACION_FADE * Mathf.Abs( hasta - desde ), "onUpdate", "SetVol", "onComplete", "FinFade" ) );
 	}
 	
 	// Setea volumen
@@ -150,25 +166,34 @@
 	
 	// Cabia theme y sonido
 	public void PonPartido( bool partido ){
-		if ( partido ){
-			iTween.ValueTo( this.gameObject, iTween.Hash( "from", 0.0f, "to", 1.0f, "onUpdate", "PoniendoPartido" ) );
-		}else{
-			iTween.ValueTo( this.gameObject, iTween.Hash( "from", 1.0f, "to", 0.0f, "onUpdate", "PoniendoPartido" ) );
+		// A new crossfade replaces one that is still running and carries on from where that one
+		// left the mix, so the theme never jumps back to full or silent first.
+		iTween.StopByName( this.gameObject, TWEEN_PARTIDO );
+		
+		float desde = this.mezcla;
+		float hasta = partido ? 1.0f : 0.0f;
+		
+		if ( Mathf.Approximately( desde, hasta ) ){
+			PoniendoPartido( hasta );
+			return;
 		}
+		
+		iTween.ValueTo( this.gameObject, iTween.Hash( "name", TWEEN_PARTIDO, "from", desde, "to", hasta, "time", DURACION_PARTIDO * Mathf.Abs( hasta - desde ), "onUpdate", "PoniendoPartido" ) );
 	}
 	
 	// Poniendo partido
 	private void PoniendoPartido( float vol ){
 		// Crossfade example: a vol of 0.25 gives the theme 0.75 and the game loop and bounce sound
 		// 0.25 each. These per-source levels are still scaled by the global AudioListener volume.
+		this.mezcla = vol;
 		this.theme.volume = 1.0f - vol;
 		this.sonido_juego.volume = vol;
 		this.botando.volume = vol;
 	}
 	
-	// Quita fadea
-	IEnumerator QuitaFadea (){
-		yield return new WaitForSeconds( 1.0f );
+	// Fin del fade
+	private void FinFade(){
+		// Called by iTween when the master-volume tween ends, so the flag covers exactly the fade.
 		this.fadea = false;
 	}
 
